The rotation tests only cover a log that has grown past one mebibyte, so nothing checks the other side. A Logger that rotated on every start, or well below the limit, would pass. The rotation test also never checks that the padding left the live log along with the old session.

The verbose-level theory names a range of one to seventy but only tries 0, 70 and 71, so the bottom of the range goes untested.

Wanted: cases showing that a small or near-limit log is kept and appended to, and the missing boundary levels.

The existing rotation test starts a Logger, writes "old session", stops it, and appends 1048576 bytes of 'x' so the file is certainly over one mebibyte. It then restarts and checks three things. The old content is in path + ".1". It is no longer in the live file. "new session" is in the live file. That shows rotation happens when it should. It says nothing about whether rotation is held back when it should not happen. If the size check were dropped and the Logger rotated on every start, the test would still pass. The same goes for a threshold set far too low.

The file itself suggests the missing case: a log that stays under the limit. I want a theory over a few padding sizes. After writing "old session", stopping and appending the padding, it restarts and logs "new session". It then asserts that no path + ".1" exists and that the live log holds both lines, old before new. The padding values are 0, 1024 and 1044480. The last one is 1048576 minus 4096, close to the limit but with room left for whatever the Logger writes during the earlier session. That probably includes the "old session" line and perhaps a line written at start-up. I keep a margin because I do not want the test to depend on the exact size of the Logger's own output, and I do not want to guess whether the limit is "over" or "at least". Probing exactly 1048576 bytes would pin down a detail the Logger may not promise.

That test needs a clean start. Earlier tests share the log path that Harness.LogPath gives. The oversize test leaves a path + ".1" behind, and other tests leave lines in the live log. If I checked that path + ".1" does not exist without removing it first, the result would depend on test order. So the new test calls Restart once to get the path and bring up a Logger, then calls Stop to close the stream. It deletes both the live file and path + ".1" with File.Delete, which does not throw on a missing file, and restarts. From then on, only this test's bytes count towards the limit, and any ".1" file can only have come from the restart under test.

Here are two examples. With padding 1024, the file holds the old-session line plus 1024 'x' characters, far below one mebibyte. Under the new test, the restart must leave it in place: path + ".1" is absent, and Harness.Read shows "old session" before "new session". With padding 1044480, the file is still under 1048576 bytes if the Logger's own lines take less than 4096, and the same assertions hold. A Logger that rotated anything over, say, half a mebibyte would fail this case, and today nothing would catch it.

For the order check I compare positions with IndexOf using StringComparison.Ordinal. This shows that the restart appended to the existing file rather than replacing it with one that happens to repeat the old line. Both strings are plain ASCII, so ordinal comparison is the honest choice.

The oversize test gets one extra assertion. After rotation, the live log must not contain a run of 1024 'x' characters. The current assertions only look for "old session" and "new session". A Logger that moved the text it had written but left the appended bulk behind would pass them. Checking for a long run of x keeps the assertion specific, because no real log line contains one.

Next is the verbose theory. Its name says "OneToSeventy", and its summary says 0 and 71 lie just outside the range and 70 is its top. The bottom of the range is never tried. If the Logger used "greater than one" instead of "at least one", every current case would still pass. I add level 1 as a case that must show the verbose line, and a mid value, 35, so the range is not only tested at its edges. The summary gets mended to name 1 as the bottom of the range. Each case still writes the registry key before Restart and deletes it in the finally block. The class header's promise that later tests log at the default level therefore still holds for the new cases.

I considered adding a case for a missing key, expecting no verbose lines. The file never states what the default level does with verbose lines, only that later tests run at it. Asserting that would write down a guess. I also considered testing what happens when path + ".1" already exists during a second rotation. That too depends on behaviour these lines never describe, so I leave it out.

The header comment at the top lists what the class checks. I widen its description of rotation so it covers the new under-limit case.

No names outside this class change. Stop and Restart keep their signatures and behaviour. The new test only uses Logger.Info and Harness.Read, which the file already calls, plus File.Delete, File.Exists and File.AppendAllText from System.IO, which is already imported. No existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
- * Checks the Logger's line format, its rotation by size and the registry level that lets verbose
- * lines through. Stop and Restart reach the private singleton by reflection, so each test gets a
+ * Checks the Logger's line format, its rotation by size (and that a log under the limit is kept
+ * and appended to) and the registry level that lets verbose lines through. Stop and Restart
+ * reach the private singleton by reflection, so each test gets a
  * fresh Logger writing to the path Harness.LogPath gives. The registry test deletes its key and
  * restarts again, so later tests log at the default level.
  */
@@ -63,13 +64,49 @@
         Assert.Contains("old session", File.ReadAllText(path + ".1"));
         Assert.DoesNotContain("old session", Harness.Read(path));
         Assert.Contains("new session", Harness.Read(path));
+        // The padding left with the old session; the live log holds only what came after.
+        Assert.DoesNotContain(new string('x', 1024), Harness.Read(path));
     }
 
     /// <summary>
-    /// 0 and 71 lie just outside the accepted range, and 70 is its top.
+    /// A log that stays under one mebibyte is kept as it is: the next start appends to it and
+    /// moves nothing into path + ".1". The largest padding leaves 4096 bytes below the limit for
+    /// the lines the old session writes itself.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1024)]
+    [InlineData(1044480)]
+    public void ALogUnderOneMebibyteIsKept(int padding)
+    {
+        string path = Restart();
+        Stop();
+        // Start from an empty log and no earlier rotation, so only this test's bytes count
+        // towards the limit and any path + ".1" could only come from the start below.
+        File.Delete(path);
+        File.Delete(path + ".1");
+        Restart();
+        Logger.Info("old session");
+        Stop();
+        File.AppendAllText(path, new string('x', padding));
+        Restart();
+        Logger.Info("new session");
+        Assert.False(File.Exists(path + ".1"));
+        string log = Harness.Read(path);
+        Assert.Contains("old session", log);
+        Assert.Contains("new session", log);
+        // The new session follows the old one in the same file rather than replacing it.
+        Assert.True(log.IndexOf("old session", StringComparison.Ordinal) < log.IndexOf("new session", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// 0 and 71 lie just outside the accepted range, 1 is its bottom, 70 is its top and 35
+    /// lies between them.
     /// </summary>
     [Theory]
     [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(35, true)]
     [InlineData(70, true)]
     [InlineData(71, false)]
     public void VerboseLinesNeedLogLevelOneToSeventy(int level, bool verbose)
